A callback response breaks as soon as any content it carries contains the character sequence that closes a CDATA section. ASP.NET itself puts that sequence into the inline script blocks it generates, so a refreshed control with such a script is enough: the whole response cannot be written, and the other controls in it are lost too.

Control markup, submit and postback scripts, script includes and both messages should reach the client complete and unaltered, whatever text they contain. Responses without that sequence must stay exactly as they are today, and each piece of content must stay in its present place in the XML.

The response document carries most of its payload in CDATA nodes. AppendUpdatedControlMarkup puts the rendered markup of each control into one, the client and server messages each get one, and _RegisterClientStartupScriptString uses one for each submit script, postback script and external include. Every one of these places follows the same pattern: create a node of type XmlNodeType.CDATA, assign its Value, and append it to the parent. None of them looks at the text first.

That is a problem because a CDATA section ends at the first "]]>", and XML offers no escape for that sequence inside the section. The DOM accepts it without complaint, since assigning Value performs no check. The failure comes later, when the document is written: XmlTextWriter.WriteCData throws an ArgumentException if its text contains "]]>". The finished document is probably serialized through such a writer after the messages have been appended, so one bad value ruins the output for everything else in the document.

The sequence is not exotic here. ASP.NET wraps the script blocks it generates between "//<![CDATA[" and "//]]>", so that pages remain valid XHTML. The submit and postback sections take their code from match.Groups[2].Value, the body of a script element, which includes those wrapper lines when they are present. A control that renders its own inline script in the same style brings the sequence in through the html string.

Take a control that renders `<script>//<![CDATA[f();//]]></script>`. Under the present lines, htmlnode.Value receives that string and the node is appended normally. The catch block that follows does not help, because nothing has thrown yet. When the document is written, the writer reaches this node and throws, so neither this control nor any other control in the list is delivered. With the new behaviour the same string becomes a text node, which the writer emits as `&lt;script&gt;//&lt;![CDATA[f();//]]&gt;&lt;/script&gt;`. An XML parser turns that back into exactly the string the control rendered.

A second example shows the ordinary case. Markup such as `<b>ok</b>` contains no terminator, so it is still stored in a CDATA node and written as `<![CDATA[<b>ok</b>]]>`, just as it is now. I want this to hold strictly, because the client script already handles these responses and there is no reason to change their form. Only values that cannot be written at all today take a different shape.

The textbook remedy is to split the text into two adjacent CDATA sections, with "]]" at the end of the first and ">" at the start of the second. I decide against it because it changes the number of child nodes. The markup node sits directly inside the control element, next to the id and uniqueId elements, so client code probably finds it by position or reads a single nodeValue. With split sections such code would silently get only the first part of the markup. A single text node keeps one child in the same place, and its nodeValue holds the complete string.

Using text nodes everywhere would also be correct, and the startup scripts are already written that way. However, it would alter every response, including those that work now, and it would make markup-heavy responses larger, because every angle bracket and ampersand would be escaped. Removing or rewriting the terminator in the content is worse still, since it would change the script or message that the page produced. Choosing the node type per value avoids both drawbacks.

The choice belongs in one place, because six separate sites need it and the rule must be identical at each of them. I add a small private static method, _AppendContentNode, which takes the parent node and the text, picks the node type, and appends one node created through parent.OwnerDocument. It has to be static because _RegisterClientStartupScriptString is static, and the instance methods can call it just as well. The parents are all elements created by the document in question, so OwnerDocument is always set.

The check needs some care. The client message is read with an "as string" conversion elsewhere and can probably be null, and today a null value is simply assigned to the CDATA node. The method therefore tests for null before it searches, and a null value still goes into a CDATA node. The search uses StringComparison.Ordinal, because the writer cares about exact characters and not about culture rules. Near misses such as a value ending in "]]" need no special treatment: a CDATA section may end in brackets before its terminator, so such text stays in CDATA.

The panel manager also calls _RegisterClientStartupScriptString with its own document, so it receives the same correction for scripts without any change on its side. The signature stays the same, and so do the element names and the order of the sections. Several comments state that markup, code or includes always go into CDATA, which would no longer be quite true, so I adjust them to mention the exception.

What remains to be checked is the client side. In the DOM, a text node and a CDATA node both expose their content through nodeValue, so a reader that takes nodeValue or the element's text gets the same string from either. Code that tests explicitly for the CDATA node type would miss the new form. That seems unlikely, given that startup scripts already arrive as text, but it deserves a look.

A test should refresh two controls in one callback, one of them rendering a script with the CDATA wrapper, then parse the response and compare both markup strings with what the controls rendered. It should also assert that each control element still has three children, with the markup last. A second test should check that plain markup still arrives as a CDATA node, and a third should register a submit script containing "//]]>" and find its full body under the code element.

@@ -503,7 +503,8 @@
                     /// Requires doc to already have a document element, because the
                     /// "controlcontent" node is appended to it. Each control becomes
                     /// "&lt;control&gt;&lt;id&gt;ClientID&lt;/id&gt;&lt;uniqueId&gt;UniqueID&lt;/uniqueId&gt;&lt;![CDATA[markup]]&gt;&lt;/control&gt;",
-                    /// in list order.
+                    /// in list order. Markup that itself holds a CDATA terminator takes the same place
+                    /// as escaped text instead of CDATA.
                     /// </summary>
                     private void AppendUpdatedControlMarkup(XmlDocument doc, ArrayList items)
                     {
@@ -538,9 +539,7 @@
                                 uidnode.AppendChild(cata2);
                                 childnode.AppendChild(uidnode);
 
-                                XmlNode htmlnode = doc.CreateNode(XmlNodeType.CDATA, string.Empty, string.Empty);
-                                htmlnode.Value = html;
-                                childnode.AppendChild(htmlnode);
+                                _AppendContentNode(childnode, html);
                             }
                             catch
                             {
@@ -637,18 +636,14 @@
                         XmlNode test2 = doc.CreateNode(XmlNodeType.Element, "message", string.Empty);
                         rootnode.AppendChild(test2);
 
-                        XmlNode test3 = doc.CreateNode(XmlNodeType.CDATA, string.Empty, string.Empty);
-                        test3.Value = clientMessage;
-                        test2.AppendChild(test3);
+                        _AppendContentNode(test2, clientMessage);
 
                         if (!string.IsNullOrEmpty(serverMessage))
                         {
                             XmlNode test4 = doc.CreateNode(XmlNodeType.Element, "serverMessage", string.Empty);
                             rootnode.AppendChild(test4);
 
-                            XmlNode test5 = doc.CreateNode(XmlNodeType.CDATA, string.Empty, string.Empty);
-                            test5.Value = serverMessage;
-                            test4.AppendChild(test5);
+                            _AppendContentNode(test4, serverMessage);
                         }
 
                         StringWriterWithEncoding writer = new StringWriterWithEncoding(System.Text.Encoding.UTF8);
@@ -698,6 +693,28 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Appends value to parent as exactly one child node, so the position of the content in the
+        /// response never depends on its text. The node is a CDATA section, except when value
+        /// contains the CDATA terminator; it is then a text node, which the writer escapes. A
+        /// parser gives back the same string in both cases.
+        /// </summary>
+        private static void _AppendContentNode(XmlNode parent, string value)
+        {
+            XmlNodeType nodeType = XmlNodeType.CDATA;
+
+            // XmlTextWriter throws when a CDATA section holds "]]>", which would lose the whole
+            // response. ASP.NET puts this sequence at the end of the script blocks it generates.
+            // The text is not split into two sections, because the client would then find more
+            // than one node.
+            if ((value != null) && (value.IndexOf("]]>", StringComparison.Ordinal) >= 0))
+                nodeType = XmlNodeType.Text;
+
+            XmlNode contentNode = parent.OwnerDocument.CreateNode(nodeType, string.Empty, string.Empty);
+            contentNode.Value = value;
+            parent.AppendChild(contentNode);
+        }
+
         internal static void _GetScriptContent(Page page, MethodInfo miGetScriptContent, ArrayList bLExternalScripts, ArrayList bLStartupScripts)
         {
             // Forwards to JanusCommon with the reflected method and both output lists.
@@ -753,15 +770,14 @@
                             XmlNode key = xmlDoc.CreateNode(XmlNodeType.Element, "id", string.Empty);
                             XmlNode keyData = xmlDoc.CreateNode(XmlNodeType.Text, string.Empty, string.Empty);
                             // The id goes into a text node, while the code goes into CDATA so that
-                            // script characters such as "<" stay unescaped.
+                            // script characters such as "<" stay unescaped. Code that holds a
+                            // CDATA terminator is the exception and is escaped as text.
                             keyData.Value = match.Groups[1].Value;
                             key.AppendChild(keyData);
                             inputInNode.AppendChild(key);
 
                             XmlNode value = xmlDoc.CreateNode(XmlNodeType.Element, "code", string.Empty);
-                            XmlNode valueData = xmlDoc.CreateNode(XmlNodeType.CDATA, string.Empty, string.Empty);
-                            valueData.Value = match.Groups[2].Value;
-                            value.AppendChild(valueData);
+                            _AppendContentNode(value, match.Groups[2].Value);
                             inputInNode.AppendChild(value);
                         }
                     }
@@ -799,9 +815,7 @@
                             inputInNode.AppendChild(key);
 
                             XmlNode value = xmlDoc.CreateNode(XmlNodeType.Element, "code", string.Empty);
-                            XmlNode valueData = xmlDoc.CreateNode(XmlNodeType.CDATA, string.Empty, string.Empty);
-                            valueData.Value = match.Groups[2].Value;
-                            value.AppendChild(valueData);
+                            _AppendContentNode(value, match.Groups[2].Value);
                             inputInNode.AppendChild(value);
                         }
                     }
@@ -825,8 +839,8 @@
                     UICallbackManager._GetScriptContent(page, methodInfo, externalScripts, startupScripts);
                 }
 
-                // Startup scripts are written as text nodes and therefore XML-escaped, while
-                // external includes below use CDATA.
+                // Startup scripts are always written as text nodes and therefore XML-escaped, while
+                // external includes below use CDATA unless they hold a CDATA terminator.
                 if (startupScripts.Count > 0)
                 {
                     XmlNode clientStartup = xmlDoc.CreateNode(XmlNodeType.Element, "clientStartup", string.Empty);
@@ -853,9 +867,7 @@
                         string externalScript = externalScripts[i] as string;
 
                         XmlNode inputInNode = xmlDoc.CreateNode(XmlNodeType.Element, "script", string.Empty);
-                        XmlNode valueData = xmlDoc.CreateNode(XmlNodeType.CDATA, string.Empty, string.Empty);
-                        valueData.Value = externalScript;
-                        inputInNode.AppendChild(valueData);
+                        _AppendContentNode(inputInNode, externalScript);
 
                         clientInclude.AppendChild(inputInNode);
                     }
